In GasDensity, the conversion factor of every unit is written out twice: once for going to kilograms per cubic meter and once for coming back. Nothing ties the two copies together, so a factor corrected in one place and missed in the other would give silently wrong round trips, and a new unit can end up convertible in one direction only. Each unit's factor should be stated once and serve both directions. Converted values must stay exactly as they are, and so must the exceptions and their messages for units that cannot be converted. Comments that describe the old arrangement should be brought up to date.

GetValueInBaseUnit and GetValueAs each carry a switch over the same eight members of GasDensityUnit. The first multiplies the stored value by one number and divides by another to reach kilograms per cubic meter; the second divides by the first number and multiplies by the second to leave it. Apart from the base unit, which is returned as it is, and SpecificGravityToAir, which has only the single number 1.2232, every unit is described by a pair of literals, and every one of those literals appears once in each method.

The second switch is documented as the exact inverse of the first, but only the comment says so. Suppose someone revises 1.2232 to 1.225 in GetValueInBaseUnit and overlooks the other method. A specific gravity of 1 then becomes 1.225 kg/m³, and converting that back gives 1.225 / 1.2232, about 1.0015. Nothing throws and the result looks plausible, which is the worst way for a unit library to be wrong.

Adding a unit has a similar trap. A case added only to the first switch gives a unit that can be converted from but not to, and a case added only to the second gives the reverse. Both mistakes compile, and they surface only when someone asks for the missing direction. The header comment already warns that a unit needs a case in both switches, and I would rather remove that requirement than keep documenting it.

So I put the pairs in one private static method, TryGetBaseUnitFactors, which takes a unit and hands back a multiplier and a divisor. GetValueInBaseUnit computes (_value*multiplier)/divisor, and GetValueAs computes baseUnitValue/multiplier*divisor. The inverse relation now follows from the two formulas sharing the same numbers, and a reviewer checks one pair per unit instead of comparing two expressions.

The obvious shorter form is a single factor per unit, with multiplier / divisor already worked out. I decide against it because it changes the arithmetic. At present there is one multiplication, rounded, then one division, rounded. Folding the pair into one number rounds at a different point and can shift the last bits of a result. The header notes that equality and hashing compare base-unit values, so even a last-bit shift can make two quantities that are equal today compare unequal. Keeping the pair and the order of operations avoids that.

For the same reason I leave the literals alone. 9.8066499999999991 stays written that way, and 2.98906692 stays beside 6894.75729316836 for PoundForcePerSquareInchPerFoot. Whether any of these could be stated more neatly is a separate question, and mixing it in would make it hard to claim that results do not move. The one cosmetic simplification is 0.45359237/1, which I write as 0.45359237; dividing by one yields the same double.

The two units without a full pair need a neutral element. KilogramPerCubicMeter gets 1 and 1, and SpecificGravityToAir gets 1.2232 and 1. Multiplying or dividing a double by one returns it unchanged, including negative zero and the largest finite values, so passing these two units through the common formula cannot disturb them. That lets both formulas run without a special branch for the base unit.

Take a stored 1 in BarPerMeterEq. Today GetValueInBaseUnit evaluates (1*1e5)/9.8066499999999991, about 10197.16. With the shared pair the multiplier is 1e5 and the divisor 9.8066499999999991, so the same two operations run on the same operands and give the same double. Converting that amount back from a quantity held in kg/m³ divides by 1e5 and multiplies by 9.8066499999999991, both now and afterwards, which recovers 1 up to rounding.

For a conversion between two units that are not the base, take 2 in PoundPerCubicFoot read as PoundPerCubicInch. The first step is 2*0.45359237 divided by 0.028316846592, about 32.037 kg/m³. The second divides by 0.45359237 and multiplies by 1.6387064e-05, about 0.0011574. The present lines take these steps from two separate expressions in two switches, and the new ones take them from two entries in one place, with the same value at each step.

The failure path deserves care, because the two switches throw NotImplementedException with different messages: one says the unit can not be converted to base units, the other names both the source and the target. If the shared method threw by itself, one of those texts would be lost. Returning false and letting each caller throw its own message keeps both. The order holds as well: GetValueAs still computes the base value first, so a stored unit without factors is reported before a target without factors.

I also consider a static dictionary keyed by unit. It would be more compact, but this type has a static constructor whose assignments already build quantities, and another static field would add to an initialisation order that a reader has to keep in mind. A switch in a static method has no state to initialise and keeps the shape the conversion code has today. The out parameters do make each case four lines long, which I accept for the plainness of a multiplier and a divisor with names.

Three comments become false and have to follow. The header tells maintainers to add a case in both switches, the note above Units speaks of conversion switches in the plural, and the constructor explains its refusal of Undefined by saying neither switch has a case for it. Undefined still has no entry in the shared method, so the refusal stays justified and only the wording changes. The worked examples that sit above the first switch move to the factors they illustrate.

Callers should notice nothing. PetroleumEngineeringQuantities builds a GasDensity through From with GasDensity.BaseUnit, and neither of those names or their signatures is touched. The new method is private, and the signatures of GetValueInBaseUnit and GetValueAs stay as they are. The Info list is still a separate place to register a unit, and the header keeps saying so; I leave it alone because it holds metadata rather than factors.

A test should pin down the values, not the structure. For each of the eight units, converting 1 to kg/m³ should equal the expression used today, compared exactly, and converting 1 kg/m³ to that unit should equal its present inverse. A round trip through the base unit should come back within a small relative tolerance, since the rounding is still there. One more case should ask ToUnit for Undefined from a valid quantity and expect NotImplementedException with the message naming both units, because that text is the easiest thing to lose here.

@@ -2,8 +2,9 @@
  * Holds a gas density as a number paired with a unit, keeping the number exactly as given and
  * converting only when asked. Every conversion passes through kilograms per cubic meter:
  * GetValueInBaseUnit maps the stored value into that base unit, and GetValueAs maps it onward to
- * the target unit. Adding a unit therefore needs a case in both switches and an entry in the Info
- * list built by the static constructor. Arithmetic, ordering and CompareTo express the right
+ * the target unit, both using the factors in TryGetBaseUnitFactors. Adding a unit therefore needs
+ * a case there and an entry in the Info list built by the static constructor.
+ * Arithmetic, ordering and CompareTo express the right
  * operand in the left operand's unit, while equality and hashing compare base-unit values.
  * Parsing, formatting and abbreviation lookup are handed to the UnitsNet parser, formatter and
  * abbreviation cache, with From serving as the parser's factory.
@@ -67,7 +68,7 @@
             MinValue = new GasDensity(double.MinValue, BaseUnit);
             QuantityType = QuantityType.Undefined;
             // Units comes from the enum itself minus Undefined, so it lists every declared member
-            // even if a member has no case in the conversion switches below.
+            // even if a member has no case in TryGetBaseUnitFactors below.
             Units = Enum.GetValues(typeof(Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit)).Cast<Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit>().Except(new Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit[]{ Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.Undefined }).ToArray();
             Zero = new GasDensity(0, BaseUnit);
 
@@ -102,7 +103,7 @@
         /// </exception>
         public GasDensity(double value, Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit unit)
         {
-            // Undefined is refused up front because neither conversion switch has a case for it;
+            // Undefined is refused up front because TryGetBaseUnitFactors has no case for it;
             // letting it through would defer the failure to the first conversion.
             if(unit == Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.Undefined)
                 throw new ArgumentException("The quantity can not be created with an undefined unit.", "unit");
@@ -569,26 +570,12 @@
         /// </summary>
         private double GetValueInBaseUnit()
         {
-            // Each case multiplies by the numerator and divides by the denominator of the unit's
-            // factor. Examples for a stored 1: BarPerMeterEq gives 1e5 / 9.80665 ≈ 10197.16,
-            // GramPerCubicCentimeter gives 1e-3 / 1e-6 = 1000, PoundPerCubicFoot gives 0.45359237
-            // / 0.028316846592 ≈ 16.018, PoundForcePerSquareInchPerFoot ≈ 2306.66,
-            // SpecificGravityToAir gives 1.2232.
-            switch(Unit)
-            {
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.BarPerMeterEq: return (_value*1e5)/9.8066499999999991;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.GramPerCubicCentimeter: return (_value*1e-3)/1.0E-06;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.KilogramPerCubicMeter: return _value;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.KilopascalPerMeterEq: return (_value*1e3)/9.8066499999999991;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.PoundForcePerSquareInchPerFoot: return (_value*6894.75729316836)/2.98906692;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.PoundPerCubicFoot: return (_value*(0.45359237/1))/0.028316846592;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.PoundPerCubicInch: return (_value*(0.45359237/1))/1.6387064e-05;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.SpecificGravityToAir: return _value*1.2232;
-                default:
-                    // Reached only for an enum member with no case, such as a unit added to the
-                    // enum but not here.
-                    throw new NotImplementedException($"Can not convert {Unit} to base units.");
-            }
+            // Fails only for an enum member with no factors, such as a unit added to the enum but
+            // not to TryGetBaseUnitFactors.
+            if(!TryGetBaseUnitFactors(Unit, out var multiplier, out var divisor))
+                throw new NotImplementedException($"Can not convert {Unit} to base units.");
+
+            return (_value*multiplier)/divisor;
         }
 
         /// <summary>
@@ -598,6 +585,55 @@
         {
             var baseUnitValue = GetValueInBaseUnit();
             return new GasDensity(baseUnitValue, BaseUnit);
+        }
+
+        /// <summary>
+        /// One unit equals multiplier / divisor kg/m³: BarPerMeterEq is 1e5 / 9.80665 ≈ 10197.16,
+        /// GramPerCubicCentimeter is 1e-3 / 1e-6 = 1000, PoundPerCubicFoot ≈ 16.018 and
+        /// PoundForcePerSquareInchPerFoot ≈ 2306.66. The two numbers are kept apart because folding
+        /// them into one would round differently. Returns false for a unit with no case.
+        /// </summary>
+        private static bool TryGetBaseUnitFactors(Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit unit, out double multiplier, out double divisor)
+        {
+            switch(unit)
+            {
+                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.BarPerMeterEq:
+                    multiplier = 1e5;
+                    divisor = 9.8066499999999991;
+                    return true;
+                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.GramPerCubicCentimeter:
+                    multiplier = 1e-3;
+                    divisor = 1.0E-06;
+                    return true;
+                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.KilogramPerCubicMeter:
+                    multiplier = 1;
+                    divisor = 1;
+                    return true;
+                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.KilopascalPerMeterEq:
+                    multiplier = 1e3;
+                    divisor = 9.8066499999999991;
+                    return true;
+                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.PoundForcePerSquareInchPerFoot:
+                    multiplier = 6894.75729316836;
+                    divisor = 2.98906692;
+                    return true;
+                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.PoundPerCubicFoot:
+                    multiplier = 0.45359237;
+                    divisor = 0.028316846592;
+                    return true;
+                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.PoundPerCubicInch:
+                    multiplier = 0.45359237;
+                    divisor = 1.6387064e-05;
+                    return true;
+                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.SpecificGravityToAir:
+                    multiplier = 1.2232;
+                    divisor = 1;
+                    return true;
+                default:
+                    multiplier = 0;
+                    divisor = 0;
+                    return false;
+            }
         }
 
         private double GetValueAs(Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit unit)
@@ -609,22 +645,12 @@
 
             var baseUnitValue = GetValueInBaseUnit();
 
-            // Every case is the exact inverse of its counterpart above. Example: 10197.16 kg/m³ to
-            // BarPerMeterEq is 10197.16 / 1e5 * 9.80665 ≈ 1, recovering the original up to
-            // floating-point rounding.
-            switch(unit)
-            {
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.BarPerMeterEq: return baseUnitValue/1e5*9.8066499999999991;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.GramPerCubicCentimeter: return baseUnitValue/1e-3*1.0E-06;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.KilogramPerCubicMeter: return baseUnitValue;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.KilopascalPerMeterEq: return baseUnitValue/1e3*9.8066499999999991;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.PoundForcePerSquareInchPerFoot: return baseUnitValue/6894.75729316836*2.98906692;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.PoundPerCubicFoot: return baseUnitValue/(0.45359237/1)*0.028316846592;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.PoundPerCubicInch: return baseUnitValue/(0.45359237/1)*1.6387064e-05;
-                case Talneto.BaselineZ.Utils.UnitSystems.Units.GasDensityUnit.SpecificGravityToAir: return baseUnitValue/1.2232;
-                default:
-                    throw new NotImplementedException($"Can not convert {Unit} to {unit}.");
-            }
+            if(!TryGetBaseUnitFactors(unit, out var multiplier, out var divisor))
+                throw new NotImplementedException($"Can not convert {Unit} to {unit}.");
+
+            // The inverse of GetValueInBaseUnit. Example: 10197.16 kg/m³ to BarPerMeterEq is
+            // 10197.16 / 1e5 * 9.80665 ≈ 1, recovering the original up to floating-point rounding.
+            return baseUnitValue/multiplier*divisor;
         }
 
         /// <summary>
